A client that sends a request to the job server and waits for the answer has no simple way to stop that exchange. Cancellation is only reachable through by-reference abort flags on three separate callbacks, so each caller has to attach, coordinate and detach its own handlers.

Callers should be able to run a request and its answer as one operation that honours a standard .NET cancellation token. A cancelled exchange should surface as OperationCanceledException, and no handlers should stay attached afterwards. Document how abort flags are to be set and what becomes of the connection after cancellation. Existing implementations and callers must keep working unchanged.

The contract already contains everything needed to stop a transfer, but only in pieces. SendProgressEventHandler and ReceiveProgressEventHandler both carry a ref bool abortTransmission, and WaitingForObjectNotifyEventHandler carries a ref bool abort. A consumer who wants to give up on a request has to know all three, because the moment of cancellation can fall in the outgoing transfer, in the wait, or in the incoming transfer. Nothing in the contract ties them together or links them to a CancellationToken, which is what most .NET code uses to express this wish.

The cost falls on whoever calls the connection. Such a caller needs three handlers with three different signatures, has to detach them on every exit path, and then has to work out whether a failure came from its own abort or from the network. Forgetting one of the three gives a cancel that works in one phase and not in another, which is hard to spot because the phases are usually short.

I want one operation that takes the request, the receive timeout, a description for logging and a token, and returns the answer. The main design question is where it lives. Adding a member to the interface would oblige every implementing class to supply it, and a member with a body would depend on the target runtime supporting that. An extension method in a static class beside the interface avoids both: it uses only the public methods and events, so every existing implementation gets it without being touched.

Inside the method, a small local function does the actual work. When the token is cancelled it sets the by-reference flag to true and remembers in a local variable that it did so. Its signature matches the waiting delegate exactly, so it can be attached there directly, and the two progress handlers are one-line lambdas that pass their flag on. The cancellation rule therefore exists once and cannot drift between the three phases.

The function only ever writes true. That matters because these are by-reference flags on events: if several handlers are attached to one event, they normally share the same variable, and a handler that assigns its own answer unconditionally can overwrite a true left by an earlier one. The delegates say nothing about this today. I add a remark to each of the three stating that a handler sets the flag to request an abort and otherwise leaves it alone. The new handlers follow that rule themselves.

Take a token that is cancelled while the caller waits for the answer. If no handler is attached today, an abort flag that the connection passes in as false comes back as false, and the wait simply goes on under the receive timeout. With the new operation, the next waiting notification finds the token cancelled, the flag goes from false to true, and the exchange ends with OperationCanceledException once the connection reacts. If the token is never cancelled, the flag is left as it was and the answer is returned just as Receive delivers it.

A second example is a token that is already cancelled when the operation is called. The check at the very top throws before any handler is attached and before Send runs, so nothing goes over the connection. A cancel that arrives during sending is covered as well: even if Send returns normally after an abort, the token is checked again before Receive starts, so the caller does not sit through a timeout for an answer it no longer wants.

I can't tell from the contract whether an implementation returns or throws once a flag is set, and different implementations may well differ. So both outcomes lead to the same result. If a call throws anything other than an OperationCanceledException after our handler has requested an abort, the exception is wrapped in an OperationCanceledException that carries the token and keeps the cause as the inner exception. If Receive returns instead, the remembered flag triggers the cancellation check. An exception thrown when no abort was requested passes through unaltered, so real communication failures and timeouts keep their type.

There is a deliberate asymmetry after Receive. I test the remembered flag there and not the token alone. If the token is cancelled just after the last notification and the answer has arrived complete, throwing it away would help nobody, so it is returned. If one of the handlers did request the abort, the result cannot be trusted to be complete and is discarded.

The state of the connection after a cancel needs an explicit statement. Once the request is out, the server may still send its answer, and a later Receive on the same connection could pick up that stale paket as the reply to something else. I don't want the operation to dispose a connection it does not own, since the summary puts disposal on the owner. The documentation therefore says that a connection whose exchange was cancelled is to be disposed and not reused. Detaching happens in a finally block, so a connection that is used for many exchanges does not collect handlers.

Some limits remain, and I accept them. Cancellation is cooperative: apart from the token checks before Send and before Receive, it takes effect only when the connection raises one of the three events, so how quickly it responds depends on how often an implementation does that, which still has to be checked per implementation. An abort requested by some other subscriber keeps whatever meaning the connection gives it and is not turned into a cancellation. The timeout covers the receiving part only, as it does on Receive itself.

A fake connection that raises the events on demand is enough to test this. The tests should pin down that a pre-cancelled token leads to no Send, that cancelling in each of the three phases sets the flag and ends in OperationCanceledException, and that this holds whether the fake throws or returns. They should also check that a failure without cancellation keeps its type, that a flag already true stays true, and that no handler remains attached after success, failure or cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 namespace VALSALOR.PlmJobManager.JobServer.ClientCommunication
@@ -6,6 +7,8 @@
     /// <summary>
     /// Implementations are IDisposable, so the owner must dispose the connection after the last
     /// Send or Receive.
+    /// A connection whose exchange was cancelled must be disposed and not be used again, because the
+    /// answer to the cancelled request may still arrive.
     /// </summary>
     public interface ISendAndReceive_cls : IDisposable
     {
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Receives data from the remote connection.
+        /// Use <see cref="SendAndReceiveExtensions_cls.SendAndReceive"/> to send a request and wait for
+        /// its answer in one cancellable operation.
         /// </summary>
         /// <param name="timeout">data timeout</param>
         /// <param name="ReceiverMessage"> reciver description for logging </param>
@@ -36,6 +41,10 @@
         /// <summary>
         /// Represents a method establishes a connection to the callback event SendProgress.
         /// </summary>
+        /// <remarks>
+        /// Set abortTransmission to true to request an abort. Otherwise leave it unchanged, so that the
+        /// request of another subscriber is kept.
+        /// </remarks>
         public delegate void SendProgressEventHandler( TransportPaket_cls transportPaket, SendAndReceiveProgress progress, ref bool abortTransmission );
 
         /// <summary>
@@ -51,11 +60,19 @@
         /// <summary>
         /// Represents a method establishes a connection to the callback event ReceiveProgress.
         /// </summary>
+        /// <remarks>
+        /// Set abortTransmission to true to request an abort. Otherwise leave it unchanged, so that the
+        /// request of another subscriber is kept.
+        /// </remarks>
         public delegate void ReceiveProgressEventHandler( SendAndReceiveProgress progress, ref bool abortTransmission );
 
         /// <summary>
         /// Represents a method establishes a connection to the callback event WaitingForObject.
         /// </summary>
+        /// <remarks>
+        /// Set abort to true to request the end of the wait. Otherwise leave it unchanged, so that the
+        /// request of another subscriber is kept.
+        /// </remarks>
         public delegate void WaitingForObjectNotifyEventHandler( ref bool abort );
 
         /// <summary>
@@ -108,4 +125,65 @@
 
         #endregion
     }
+
+
+
+    /// <summary>
+    /// Operations that are built from the methods and events of <see cref="ISendAndReceive_cls"/>.
+    /// </summary>
+    public static class SendAndReceiveExtensions_cls
+    {
+        /// <summary>
+        /// Sends a request and waits for its answer. Cancellation takes effect with the next progress or waiting event.
+        /// </summary>
+        /// <param name="connection">The connection to use. It must be disposed after a cancellation.</param>
+        /// <param name="request">The transport paket to send.</param>
+        /// <param name="timeout">data timeout for receiving the answer</param>
+        /// <param name="ExchangeMessage"> sender and receiver description for logging </param>
+        /// <param name="cancellationToken">Cancels the exchange.</param>
+        /// <exception cref="OperationCanceledException">The exchange was cancelled.</exception>
+        public static TransportPaket_cls SendAndReceive( this ISendAndReceive_cls connection, TransportPaket_cls request, TimeSpan timeout, string ExchangeMessage, CancellationToken cancellationToken )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            bool aborted = false;
+
+            void AbortIfCancelled( ref bool abort )
+            {
+                if( cancellationToken.IsCancellationRequested )
+                {
+                    aborted = true;
+                    abort = true;
+                }
+            }
+
+            ISendAndReceive_cls.SendProgressEventHandler onSendProgress = ( TransportPaket_cls paket, SendAndReceiveProgress progress, ref bool abort ) => AbortIfCancelled( ref abort );
+            ISendAndReceive_cls.ReceiveProgressEventHandler onReceiveProgress = ( SendAndReceiveProgress progress, ref bool abort ) => AbortIfCancelled( ref abort );
+            ISendAndReceive_cls.WaitingForObjectNotifyEventHandler onWaiting = AbortIfCancelled;
+
+            connection.SendProgress += onSendProgress;
+            connection.ReceiveProgress += onReceiveProgress;
+            connection.WaitingForObjectNotify += onWaiting;
+            try
+            {
+                connection.Send( request, ExchangeMessage );
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TransportPaket_cls answer = connection.Receive( timeout, ExchangeMessage );
+                // A complete answer is kept unless an abort was requested while receiving it.
+                if( aborted )
+                    cancellationToken.ThrowIfCancellationRequested();
+                return answer;
+            }
+            catch( Exception ex ) when( aborted && !( ex is OperationCanceledException ) )
+            {
+                throw new OperationCanceledException( "The exchange with the remote connection was cancelled.", ex, cancellationToken );
+            }
+            finally
+            {
+                connection.SendProgress -= onSendProgress;
+                connection.ReceiveProgress -= onReceiveProgress;
+                connection.WaitingForObjectNotify -= onWaiting;
+            }
+        }
+    }
 }
